When the loading state is exited while an initialization step is still pending, the step's late report carries on as if the state were active. It moves the bar on a panel that has already been destroyed, runs the remaining steps and finishes the action. If the state has been entered again by then, two sequences interleave on one panel and the older one can finish the newer entry.

Exiting the state should end its sequence: a late success reports no progress, starts no further step and finishes nothing. Re-entry runs only its own sequence. Steps started without entering the state, and failure logging, stay as they are.

The loading sequence is a chain of calls to pageLoading, each with the next index. Steps 0, 1 and 3 hand a callback to ResourcesManager, GameDataManager and PopupController, and the chain resumes when that callback fires. Nothing in those callbacks asks whether the state that began the sequence is still active. They report a ratio and call pageLoading again unconditionally, or on success alone for the first two.

OnExit, meanwhile, destroys the loading panel and does nothing about a pending step. The progress lambda in OnEnter writes to the loadingPanel field, and that field still refers to the destroyed view. In Unity, touching a destroyed view probably raises an exception or silently updates something nobody can see. If it does not raise, the chain goes on to the end and calls Finish on an action whose state is gone.

Re-entry is the worse case. PlayMaker keeps one action instance per state, so a second OnEnter reuses the same fields. The lambdas from the first entry read loadingPanel through this, so they now drive the new panel, and their Finish call completes the new entry. The slower chain then keeps running after the state has moved on, and may call GameLocalSaveManager.Initialize a second time while the game is already in use.

Take a concrete run. The state is entered, step 0 reports success, the bar stands at 0.2 and GameDataManager is working. The state exits and is entered again, so the new panel starts at 0 and ResourcesManager.Initialize is called once more. Now the old GameDataManager callback arrives with true. With the present lines the new bar jumps to 0.4, then 0.6 as step 2 runs synchronously, and falls back to 0.2 when the new step 0 reports. With the new lines the old callback holds the first entry's token, the field holds the second's, and it returns without touching the bar. The new chain alone then gives 0.2, 0.4, 0.6, 0.8 and 1.

I want an identity for each entry, not a flag. A boolean such as "state is active" would be false after the exit but true again after re-entry, and the old callback would pass the check. A fresh object assigned to activeRun in OnEnter and cleared in OnExit distinguishes the entries. Each call to pageLoading captures the current value in a local before the switch, so the callback remembers which entry it belongs to.

Another option is to guard only the two lambdas in OnEnter. That would protect the panel and Finish, but the abandoned chain would still run the later steps alongside the new one, reloading data and language twice. Stopping at the step boundary addresses both. The consequence is that, after an early exit with no re-entry, the remaining steps no longer run in the background. I think that is right, since leaving the state means its work is abandoned, and the next entry starts from step 0 anyway.

All five steps repeat the same tail: report the ratio if there is a callback, then call pageLoading with the next index. I put that tail into one private method, advanceLoading, and place the check there. The alternative is three separate copies of the condition in the asynchronous callbacks, which is easy to miss when a step is added. The synchronous steps 2 and 4 go through it too; they normally pass the check at once, because nothing has had time to change. Ratios and next indexes stay paired as they are now, ending with 1 and index 5.

There is one caller I must not break. StartChain derives from this class, and its RunSteps calls the two-argument pageLoading directly with its own done and progress callbacks. It can do so without OnEnter ever running, in which case activeRun is null. A strict "must have an active entry" rule would stop that chain at its first step. So a null token means no entry owns the chain, and advanceLoading always lets it through. RunSteps then gets the same ratios and the same final callback as today.

Failures keep their present path. The check sits on the success side, inside advanceLoading, so a step that fails after the exit still logs its error and still stops the chain. Suppressing that message would hide a real fault in a manager just because the player left the screen. The action still does not finish on failure, so the existing comment about it in step 0 remains true.

Some limits are worth stating. This does not cancel the pending operation; the manager completes whatever it began. Re-entry also calls ResourcesManager.Initialize while an earlier call may be outstanding, as it does now. If that manager ignored the second callback, the old chain could no longer finish on the new entry's behalf, so it still has to be checked that each call reports back. The token is also captured afresh at every step, which relies on the progress callback not leaving the state itself; setting a percentage probably never does.

A test should hold back the step callbacks and release them by hand. Exiting during step 1 and then reporting success should produce no progress, no step 2 and no finish. Exiting, re-entering and then releasing the old callback should leave the new bar at 0 until the new step 0 reports, with exactly one finish at the end. A third case should run the steps without entering the state and expect 0.2, 0.4, 0.6, 0.8 and 1 followed by one done call.

@@ -8,12 +8,20 @@
   {
     private LoadingPanelView loadingPanel;
 
+    // Identifies the current entry of the state. Every OnEnter creates a new one and OnExit clears
+    // it, so a step that reports back late can tell that its entry is over.
+    private object activeRun;
+
     /// <summary>
     /// Steps 0 to 4 run in order, each starting only after the previous one reports back. Progress
-    /// goes 0.2, 0.4, 0.6, 0.8, 1.0, and any index from 5 up calls _callback.
+    /// goes 0.2, 0.4, 0.6, 0.8, 1.0, and any index from 5 up calls _callback. Exiting the state
+    /// ends the chain it started: a step still pending at that point is not followed by another.
     /// </summary>
     protected override void pageLoading(int _loadItemIdx, Action _callback, Action<float> _completionRatioCallback)
     {
+      // Captured here because activeRun may have changed by the time a step reports back.
+      object run = activeRun;
+
       switch(_loadItemIdx){
       case 0:
         ResourcesManager.Initialize(
@@ -23,9 +31,7 @@
             // and the action does not finish.
             if (success)
             {
-              if (_completionRatioCallback != null)
-                _completionRatioCallback(0.2f);
-              this.pageLoading(1, _callback, _completionRatioCallback);
+              this.advanceLoading(run, 1, 0.2f, _callback, _completionRatioCallback);
             }
             else
             {
@@ -39,9 +45,7 @@
          {
             if (success)
             {
-              if (_completionRatioCallback != null)
-                _completionRatioCallback(0.4f);
-             this.pageLoading(2, _callback, _completionRatioCallback);
+              this.advanceLoading(run, 2, 0.4f, _callback, _completionRatioCallback);
             }
             else
             {
@@ -52,23 +56,17 @@
         case 2:
         // Steps 2 and 4 are synchronous and continue within the same call.
         GameLocalSaveManager.Initialize();
-        if (_completionRatioCallback != null)
-            _completionRatioCallback(0.6f);
-        this.pageLoading(3, _callback, _completionRatioCallback);
+        this.advanceLoading(run, 3, 0.6f, _callback, _completionRatioCallback);
         break;
       case 3:
         PopupController.loadPopupsDatas(
            () => {
-            if (_completionRatioCallback != null)
-                  _completionRatioCallback(0.8f);
-            this.pageLoading(4, _callback, _completionRatioCallback);
+            this.advanceLoading(run, 4, 0.8f, _callback, _completionRatioCallback);
         });
         break;
       case 4:
         TwitchyLocalizeBase.ReloadLanguage();
-        if (_completionRatioCallback != null)
-            _completionRatioCallback(1f);
-          this.pageLoading(5, _callback, _completionRatioCallback);
+        this.advanceLoading(run, 5, 1f, _callback, _completionRatioCallback);
         break;
        default:
         if (_callback != null)
@@ -77,8 +75,25 @@
       }
     }
 
+    /// <summary>
+    /// Reports the progress of a completed step and starts the next one. Does nothing if the state
+    /// was exited while the step was pending, even when it has been entered again since, because
+    /// the new entry runs its own chain.
+    /// </summary>
+    private void advanceLoading(object _run, int _nextItemIdx, float _completionRatio, Action _callback, Action<float> _completionRatioCallback)
+    {
+      // A null run means the steps were started without entering the state, so no exit ends them.
+      if (_run != null && _run != activeRun)
+        return;
+
+      if (_completionRatioCallback != null)
+        _completionRatioCallback(_completionRatio);
+      this.pageLoading(_nextItemIdx, _callback, _completionRatioCallback);
+    }
+
     public override void OnEnter()
     {
+      activeRun = new object();
       loadingPanel = (LoadingPanelView)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.Loading);
       loadingPanel.SetLoadingPercentage(0);
       this.pageLoading(()=>{
@@ -91,6 +106,9 @@
 
     public override void OnExit()
     {
+      // A step that is still pending must not touch the panel or finish the action from here on.
+      activeRun = null;
+
       // The loading panel is destroyed whenever the state exits.
       MainUIController.Instance.DestroyPanelView(MainUIController.PanelViewID.Loading);
       base.OnExit();
